Starting the data server from the plug-in promises to wait "up to a minute" for its port, but the wait is a count of tries, not a measure of time. On Windows, each failed try against a closed local port can itself take a second or more, so the real wait can stretch far past a minute. The wait also ignores the started process. If DAS.exe crashes at start, the caller waits out the whole count and gets a generic timeout with no hint of the crash. The wait should be bounded by the clock and should stop as soon as the started server exits. In that case the caller should get an error that carries the server's exit code. If another instance already answers on the port, starting should still succeed.

StartDAS reads the port and returns at once if something already answers there. Otherwise it launches DAS.exe, or mono with DAS.exe as its argument, and throws away the Process object. It then runs `for (int i = 0; i < 600 && !ServerAnswers(port); i++) Thread.Sleep(100);` and checks ServerAnswers once more before throwing a TimeoutException with the text "сервер данных не запустился". The summary says it waits up to a minute. That only holds if ServerAnswers takes no time when the port is closed.

It does take time. ServerAnswers opens a TcpClient and calls Connect("localhost", port), so each iteration costs the connect attempt plus 100 ms. On Windows, a refused connect to a local port is known to take around a second or more, because the stack retries the SYN before giving up. With 600 iterations, a server that never comes up keeps the plug-in waiting for many minutes, not one. The bound should be elapsed time, measured with a Stopwatch that System.Diagnostics already provides.

The second weakness is that the started process is never looked at again. A DAS.exe that fails at once, because of a broken config, a missing assembly or an exception in startup, leaves StartDAS polling a port that nobody will ever open. The caller in the plug-in then sees only the timeout, and only after the full wait. Keeping the Process returned by Process.Start lets the loop check HasExited on every round. It can give up as soon as the server is gone and report ExitCode in the message. The Process also belongs in a using block, since today its handle is simply leaked.

An exited process does not always mean failure. DAS.exe itself calls ServerAnswers on its port before it runs, and probably quits quietly when another instance already answers. Two plug-in processes starting at the same moment could both launch DAS.exe. One of them would then exit while the other serves. So when HasExited turns true, I check ServerAnswers once more. If the port answers, StartDAS returns normally, as it would have today once the loop saw the port. Only when the process is gone and the port is still closed does it throw.

For that failure I use InvalidOperationException with a Russian message in the style of the existing one, "сервер данных завершился с кодом " followed by the exit code. The TimeoutException and its text stay exactly as they are for the case where the process is still alive but the clock has run out. A caller that catches TimeoutException still catches the genuine timeout. The crash case now surfaces as a different exception, earlier. That is the point of the change, and the task names it.

I move the waiting into a small private helper that takes the Process and the port. That keeps StartDAS readable and leaves the using block around only the launch and the wait. The limit becomes a TimeSpan field of one minute beside DEFAULT_PORT, so the figure in the summary and in the code are the same thing. I considered giving ServerAnswers its own connect timeout instead. DasMain and the process tests call it directly and rely on its plain true/false, though. Measuring the whole wait by the clock fixes StartDAS without touching that contract.

The loop tests the port first, then the process, then the clock, then sleeps 100 ms. When the deadline passes, the port was checked moments before, so the old trailing ServerAnswers check is no longer needed. A server that comes up just as the process handle reports exit is covered by the recheck. On mono the tracked process is mono itself, whose exit code is the program's, so the message stays meaningful there.

Take a server that never comes up and keeps running, on a machine where each refused connect takes about one second. Today that means 600 rounds of roughly 1.1 seconds, about eleven minutes before the TimeoutException. With the new lines, the first check after the Stopwatch passes one minute throws the same TimeoutException. Now take a DAS.exe that exits with code 1 two seconds after launch. Today the caller still waits out all 600 rounds and then gets "сервер данных не запустился". With the new lines, the next round sees HasExited, finds the port closed, and throws "сервер данных завершился с кодом 1" within about one round of the exit.

Nothing else in the file needs to change. Port, GetServerUri, ServerAnswers and the binding are untouched, and the signature of StartDAS stays the same for the plug-in's call. The summary of StartDAS has to be rewritten, because "up to a minute for the port" no longer tells the whole story once an early exit ends the wait.

A test should start DAS with a config that makes it fail at once. It should assert that StartDAS throws InvalidOperationException carrying the exit code, well before a minute has passed. Another test should call StartDAS while a server already answers and expect a plain return. A third should have a second launch race an answering server and expect success, not the exit-code error.

@@ -22,6 +22,11 @@
         public enum ActivatorType { Bindings }
 
         public const string DEFAULT_PORT = "8733";
+
+        /// <summary>
+        /// How long StartDAS waits, by the clock, for the started data server to answer on its port.
+        /// </summary>
+        static readonly TimeSpan startTimeout = TimeSpan.FromMinutes(1);
 
         public static readonly Binding netTcpBinding = new NetTcpBinding(SecurityMode.None)
         {
@@ -91,7 +96,9 @@
 
         /// <summary>
         /// Starts DAS.exe (with the activator on its command line) unless its port answers, then waits
-        /// up to a minute for the port.
+        /// up to a minute by the clock for the port. The wait ends early when the started process exits:
+        /// if the port answers by then (another DAS got there first) it returns, otherwise it throws
+        /// with the process's exit code.
         /// </summary>
         public static void StartDAS(ActivatorType activator)
         {
@@ -99,13 +106,35 @@
             if (ServerAnswers(port)) return;
             string exe = Path.Combine(dasDirectory, "DAS.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
-            Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "/activator:" + activator)
+            using (var p = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "/activator:" + activator)
             {
                 UseShellExecute = false,
                 WorkingDirectory = dasDirectory
-            });
-            for (int i = 0; i < 600 && !ServerAnswers(port); i++) Thread.Sleep(100);
-            if (!ServerAnswers(port)) throw new TimeoutException("сервер данных не запустился");
+            }))
+            {
+                waitForServer(p, port);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the started data server to answer on its port. Gives up when the process has exited
+        /// and the port is still closed, or when startTimeout has passed by the clock: a refused connect
+        /// can itself take a long time, so the number of tries says nothing about the time spent.
+        /// </summary>
+        static void waitForServer(Process p, int port)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!ServerAnswers(port))
+            {
+                if (p.HasExited)
+                {
+                    // Another DAS may hold the port; this one then quits without serving.
+                    if (ServerAnswers(port)) return;
+                    throw new InvalidOperationException("сервер данных завершился с кодом " + p.ExitCode);
+                }
+                if (clock.Elapsed >= startTimeout) throw new TimeoutException("сервер данных не запустился");
+                Thread.Sleep(100);
+            }
         }
     }
 }
